The settings panel lets the user pick a colour and a size, but code outside the panel cannot read either value and cannot set the colour at all. The main form needs to query the current choice and preset a colour the same way it already presets a size.

Today the panel keeps its state in two private controls. The colour lives in `cbForeColor.ForeColor` and the size lives in the selected item of `cmbPenSize`. The two change handlers copy these onto the attached `PointTool`. From outside, the only ways in are `SetLineSize` and `SetTool`, which write the size. Nothing reads the size back, and nothing reads or writes the colour. The main form already switches tools and calls `SetLineSize(1)` for the pencil and `SetLineSize(5)` for the brush. It has no matching way to choose a colour or to check what the user picked.

I will add two public properties, `PenColor` and `LineSize`. Each one simply forwards to the control that already holds the state. Setting `PenColor` assigns `cbForeColor.ForeColor`, and setting `LineSize` calls `SetLineSize`. That means the existing change handlers keep doing the work of updating the attached tool. This is probably the `ForeColorChanged` wiring made in the designer, which still has to be checked. I prefer this to keeping separate fields or writing to `pointTool` directly. Separate fields would duplicate state and could drift from what the panel shows. Direct writes would skip the null-tool check the handlers already make. `SetLineSize` and `SetTool` stay exactly as they are, so existing callers behave the same.

The `LineSize` getter parses `cmbPenSize.SelectedItem.ToString()` as an int, the same way `InitTool` parses it as a float. The constructor always selects 5, so a fresh panel has a selected item to read. The setter has the same range as `SetLineSize`, so only 1..10 are meaningful. Giving `PenColor` the same colour it already has raises no change event. That is harmless, because an attached tool already carries that colour. `Color` needs `System.Drawing` imported.

Here are two examples. On a freshly built panel, `LineSize` returns 5 and `PenColor` returns whatever foreground colour the designer gave `cbForeColor`. With the brush tool attached, setting `PenColor = Color.Red` makes the handler set the brush's `PenColor` to red. Setting `LineSize = 3` selects index 2 and sets the tool's `Diameter` to 3. A test should check these three effects, and also check that `LineSize` reflects a prior `SetLineSize(5)`.

@@ -5,6 +5,7 @@
  * handlers keep the tool updated, and they do nothing while no tool is attached.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EmotionGraffiti.Tools;
 
@@ -30,6 +31,22 @@
                     this.BringToFront();
                 }
             }
+        }
+        /// <summary>
+        /// 画笔颜色
+        /// </summary>
+        public Color PenColor
+        {
+            get { return this.cbForeColor.ForeColor; }
+            set { this.cbForeColor.ForeColor = value; }
+        }
+        /// <summary>
+        /// 画笔粗细(1-10)
+        /// </summary>
+        public int LineSize
+        {
+            get { return int.Parse(cmbPenSize.SelectedItem.ToString()); }
+            set { SetLineSize(value); }
         }
         /// <summary>
         /// 设置绘图工具属性
